The loopback SMTP and HTTP sinks in the test kit stop serving for good after a single failed exchange. If a mail client drops its connection partway through a conversation, or an HTTP caller goes away before its answer is written, the error ends the background thread just as a stopped listener would. The listener stays open, so later connections are still taken in but never answered, and the tests that wait for mail or light calls fail for an unrelated reason. A failed exchange should end only that exchange. Only disposing the sink should stop it.

Both sinks follow the same pattern. One background thread runs a `while (true)` loop that waits on the listener and serves what arrives, and the whole loop sits inside one `try` whose `catch (Exception)` is commented "the listener was stopped". That comment describes only one of the exceptions the catch can receive. In `SmtpSink.Serve`, `reader.ReadLine()` and the `writer.WriteLine` calls work on the client's network stream, and they throw an `IOException` when the peer resets or aborts the connection. In `HttpSink.Serve`, `ctx.Response.OutputStream.Write` and `ctx.Response.Close()` throw when the caller has already disconnected. Each of these escapes the loop, lands in the same catch, and ends the thread quietly.

After that the sinks are in an odd state. The `TcpListener` and `HttpListener` are still started, because only `Dispose` stops them. A new SMTP client therefore completes its TCP connect into the backlog and then waits forever for the "220 localhost" greeting. A new HTTP request gets no response and no longer appears in `Urls`. Take a mail client that sends "EHLO x" and then resets. Today `Lines` holds "EHLO x", the thread is gone, and a retry or second send never reaches `Messages`. The test then fails in its wait on `smtp.Messages.Count > 0`, with nothing to show why.

The fix is to separate the two kinds of failure. Only a failure to accept or get a context should end the thread, because that is what stopping the listener produces. So I give the blocking `AcceptTcpClient` and `GetContext` calls their own try, and its catch returns. This keeps the existing comment and keeps the existing shutdown path: `Dispose` still stops the listener, and the blocked call still throws and ends `Serve`. Serving one client or one request gets a second try inside the loop. Its catch does nothing but fall through to the next accept.

I considered catching only `IOException` for SMTP and `HttpListenerException` for HTTP. The old code caught every exception on these threads, though, and an unhandled exception on a background thread brings down the whole test process. For example, `listener.Close()` during a response write can surface as `ObjectDisposedException` rather than `HttpListenerException`. Narrowing the filter would turn that from a silent stop into a crash. So the per-exchange catch stays `catch (Exception)`. It cannot loop forever, because once the listener is stopped the next accept throws and the thread returns.

In `SmtpSink` I declare the `TcpClient` before the accept and move it into the first `using (client)`. It is still disposed whether the conversation ends with QUIT, with end of stream, or with an exception. Laid out this way, the `using` chain and the whole conversation keep their present indentation, and only the opening and closing of the method change. The comment about serving clients one at a time still holds. In `HttpSink` the URL is recorded right after `GetContext` succeeds and before the response is attempted, so a request whose caller disappears is still listed in `Urls`, as it is today. Status, body and close order stay as they are.

The file header says each thread ends "through its catch" when the sink is disposed. I reword it so that it also says a dropped client ends only its own exchange. The comment in `HttpSink.Dispose` is still accurate, because the catch around `GetContext` is what ends `Serve` now. The public surface does not change: `Lines`, `Messages`, `Urls`, `Port` and `Address` keep their types and meaning, and the callers that set `mailPort` from `smtp.Port` or read `light.Urls` see the same values.

For HTTP, take a caller that requests "/api/control?acop=v3" and closes its socket before the write. Today `Urls` becomes ["/api/control?acop=v3"], the write throws, and the thread ends, so a second request for the same path hangs. With the new code the first request is recorded, its failure is swallowed, and the second request is recorded as well and answered 200 with "Success.".

A test for this would open a raw socket to `smtp.Port`, read the greeting, send "EHLO x", and close the socket with a linger of zero to force a reset. It would then send a normal message over SMTP and assert that `Messages` has one entry. The HTTP equivalent would abort a request and then check that a second one gets a 200 and that both paths are in `Urls`.

@@ -4,8 +4,9 @@
  * files into the camera folder named by FACET_CAMERA_DIR, runs scalar SQL on the form's connection
  * and finds a free loopback port. SmtpSink and HttpSink are loopback servers, each served by one
  * background thread that appends what it receives to public lists under a lock on the list.
- * Disposing either one stops its listener, which makes the blocked accept throw and ends the
- * thread through its catch.
+ * A client that fails or drops its connection ends only its own exchange, and the thread goes on
+ * to the next one. Disposing either one stops its listener, which makes the blocked accept throw
+ * and ends the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -131,13 +132,23 @@
 
         void Serve()
         {
-            try
-            {
-                while (true)
+            while (true)
+            {
+                TcpClient client;
+                try
+                {
+                    client = listener.AcceptTcpClient();
+                }
+                catch (Exception)
+                {
+                    // the listener was stopped
+                    return;
+                }
+                try
                 {
                     // Clients are served one at a time; the next accept waits until the current
                     // connection has closed.
-                    using (TcpClient client = listener.AcceptTcpClient())
+                    using (client)
                     using (StreamReader reader = new StreamReader(client.GetStream(), new UTF8Encoding(false)))
                     using (StreamWriter writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false)) { NewLine = "\r\n", AutoFlush = true })
                     {
@@ -180,10 +191,11 @@
                         }
                     }
                 }
-            }
-            catch (Exception)
-            {
-                // the listener was stopped
+                catch (Exception)
+                {
+                    // The client failed or dropped the connection mid-conversation; the sink
+                    // goes on to accept the next one instead of ending.
+                }
             }
         }
 
@@ -215,12 +227,21 @@
 
         void Serve()
         {
-            try
-            {
-                while (true)
-                {
-                    HttpListenerContext ctx = listener.GetContext();
-                    lock (Urls) Urls.Add(ctx.Request.Url.PathAndQuery);
+            while (true)
+            {
+                HttpListenerContext ctx;
+                try
+                {
+                    ctx = listener.GetContext();
+                }
+                catch (Exception)
+                {
+                    // the listener was stopped
+                    return;
+                }
+                lock (Urls) Urls.Add(ctx.Request.Url.PathAndQuery);
+                try
+                {
                     // Every request is recorded and gets the same body; only the path /api/control
                     // answers 200, any other path 404.
                     ctx.Response.StatusCode = ctx.Request.Url.AbsolutePath == "/api/control" ? 200 : 404;
@@ -229,10 +250,11 @@
                     // Closing the response sends it to the client.
                     ctx.Response.Close();
                 }
-            }
-            catch (Exception)
-            {
-                // the listener was stopped
+                catch (Exception)
+                {
+                    // The client went away before the answer was sent; the request stays
+                    // recorded and the sink waits for the next one.
+                }
             }
         }
 
